Hide-and-seek always ends the first time Clover is found. The find count is raised before it is checked, so the part where she hides again never runs and its dialog is never heard.

Let a scene set how many finds make up a game, with one find staying the default. Until the last find she should be shown, speak her find line, and run off to a new spot with a fresh time limit. Giving up still ends the game.

Also, giving up anywhere but the armoire must not make its doors swing in a later game.

The game has two ways to answer a tap on a hidden Clover: HideAgain, which reveals her and sends her somewhere else, and DoneHiding, which reveals her and ends the game. Only the second is ever used. CloverTapped raises foundCount and then asks whether it is below 1. The count starts at 0, so the first tap compares 1 with 1 and goes to DoneHiding, and every later tap compares something larger.

The consequence is that firstFindClips, which HideAgain plays, is assigned for nothing, and secondFindClips sits beside it with the same evident purpose. The intent of a longer game is plain from the names and from the pastHidingSpots history, which only makes sense if more than one spot is chosen before StartHiding clears it. So the need is a real limit in place of the 1, and a HideAgain that is fit to run.

I make the limit a public integer, findsPerGame, initialised to 1. A scene that says nothing keeps the present game: one tap, one reveal, back to Idle. That matters because CastleTests checks the found state, the camera's parent and Sofia's position at the spot's locator, and a different default would probably upset it. Simply swapping the increment and the comparison would turn the first game in a scene into two finds, which nobody has asked for.

Changing the comparison alone is not enough, because HideAgain has rotted compared with DoneHiding. It leaves isHiding set during the reveal, so a second impatient tap counts as another find and starts DoneHiding on top of the running coroutine. The hiding timer could do the same. DoneHiding clears the flag first, so HideAgain should too, and Clover becomes hidden again only once she has actually reached the next spot.

HideAgain also never calls FinishHideAndSeek, so Sofia would not be placed at the spot while the camera looks at it, and it plays no hiding sound. I want both finds to look the same apart from the dialog. RevealClover therefore takes the clips as its argument and does what DoneHiding does now, in the same order: camera, Sofia, dialog, sound, found animation. DoneHiding passes foundClips, while HideAgain passes firstFindClips on the first find and secondFindClips on any later one.

After the reveal, today's HideAgain jumps straight to the next hiding animation. Sofia would watch Clover go, which defeats the game. I send both back to the counting view that StartHiding uses, then run the same count: HideStart, CoverEyes, the sound and a three-second pause. The opening pair of lines from hideInitClips stays with StartHiding, since it introduces a game and should not be repeated in the middle of one.

The order of calls on SofiaSL_GameController needs some care. At present FinishHideAndSeek is followed by RestoreAI before anything else happens to her. I keep that pairing in HideAgain by restoring the AI before PrepareToHide calls StartHideAndSeek again. Whether StartHideAndSeek would cope without it still has to be checked there, but following the established sequence is the safe choice.

The find line may well last longer than the animation. HideAgain first waits for HidingStandby, as it does now, and then for isDialogPlaying to turn false before the count begins. I keep these as two loops and not one joined condition, because the animator could leave HidingStandby while she is still speaking, and a joined test would then wait forever.

Choosing the spot is written out twice, as a loop that redraws until it hits an index not in pastHidingSpots. With nine names in hidingAnimClips, that loop cannot end on a tenth pick, and a configurable number of finds makes a tenth pick possible. HideInNewSpot instead lists the unused spots and draws once from them. When all are used, it clears the history and puts back only the current spot, so she never picks the same place twice in a row. On the first pick the list is simply 0 to 8, so a single draw gives the same index as now.

Two counters have to follow the right lifetime. hidingTimer is reset at the top of StartHiding, which would make all the spots in one game share the 45 seconds, so the reset moves to the moment she hides. foundCount is not reset in StartHiding, and under a limit of 1 nobody can tell. With a limit of 2, the count would be 2 after one complete game, and the next game would end on its first find, so StartHiding now sets it to zero.

The give-up flag has a fault of its own in the same coroutine. DoneHiding sets giveupHiding back to false only inside the branch for spot 5. If Clover gives up at spot 3, the flag stays true; if she is later found by a tap in spot 5, the doors play Open and then Close as though she had given up there. I clear the flag after every final reveal, and keep the closing animation limited to the armoire. A give-up always goes through DoneHiding, whatever the find count, so it still ends the whole game.

Take findsPerGame at 2 with Clover at index 3. Today the first tap makes foundCount 1, 1 < 1 is false, and DoneHiding plays foundClips and returns her to Idle. With the new comparison, 1 < 2 sends her into HideAgain: Hide4Found runs with a first-find clip, then the count, then a spot drawn from the eight others. The second tap makes 2 < 2 false, and DoneHiding ends the game. With the default of 1, the first tap takes the same route as before.

A limit of zero or less needs no special handling, because the first tap already fails the comparison and ends the game. A scene that raises the limit does have to supply firstFindClips, and secondFindClips from three finds upward, since those arrays are now really played. Scenes that stay at one find never touch them, so empty arrays there do no harm.

A test should run a two-find game and check that the first tap gives the found state with isCloverHiding false, that a tap during the reveal does nothing, and that she ends up hidden in a different spot with the camera off. The second tap should finish the game, and a further game in the same scene should again need two finds. I would also pin ten or more finds to prove that picking a spot always ends, a give-up on the second spot after its own full time, and a give-up outside the armoire followed by a tapped find inside it, where the doors must stay still. The existing single-find checks should pass unaltered.

@@ -2,7 +2,8 @@
  * Runs Clover's idle chat, a hide-and-seek game and, in the lab, a magic sequence that swaps
  * Clover's model for a prop and back. Start bumps SceneManager's hideAndSeekCounter and starts
  * hiding once it reaches 5. Three taps on an idle Clover also start it. While she hides, Update
- * plays prompts and gives up after 45 seconds, and a tap reveals her. DoTransform, DoneAppear and
+ * plays prompts and gives up after 45 seconds, and a tap reveals her. She then hides again until
+ * she has been found findsPerGame times. DoTransform, DoneAppear and
  * DoneVanish are called from outside, the last two through CloverMagicProp. isTransition blocks
  * lab taps until each step finishes.
  */
@@ -17,6 +18,15 @@
 	/// The number of increments of hideAndSeekCounter needed before Start begins a round.
 	/// </summary>
 	private const int hideAndSeekTrigger = 5;
+	/// <summary>
+	/// The hiding spot inside the armoire, whose doors open when Clover gives up there.
+	/// </summary>
+	private const int armoireSpot = 5;
+	/// <summary>
+	/// The locator used for the camera and for Sofia while she counts and Clover runs off.
+	/// </summary>
+	private const int countingLocator = 2;
+	private const float countingSeconds = 3.0f;
 
 	public Transform[] sofiaLocators;
 	public Transform[] cameraLocators;
@@ -31,6 +41,10 @@
 	/// Seconds Clover stays hidden before Update gives up and reveals the spot itself.
 	/// </summary>
 	float hidingTimerLimit = 45.0f;
+	/// <summary>
+	/// The number of times Clover has to be found before a game ends.
+	/// </summary>
+	public int findsPerGame = 1;
 	private int foundCount;
 
 	private bool giveupHiding;
@@ -43,8 +57,8 @@
 	};
 
 	/// <summary>
-	/// Indexes line up with sofiaLocators, cameraLocators and hideSFXClips. DoneHiding and
-	/// HideAgain add "Found" to the name for the reveal clip, for example Hide3Found.
+	/// Indexes line up with sofiaLocators, cameraLocators and hideSFXClips. RevealClover adds
+	/// "Found" to the name for the reveal clip, for example Hide3Found.
 	/// </summary>
 	private string[] hidingAnimClips = new string[]{
 		"Hide1",
@@ -59,6 +73,8 @@
 	};
 
 	public DollManager.DialogPairs[] hideInitClips;
+	// firstFindClips and secondFindClips are for finds after which Clover hides again: the first
+	// one and any later one. foundClips is for the reveal that ends the game.
 	public AudioClip[] firstFindClips;
 	public AudioClip[] secondFindClips;
 	public AudioClip[] foundClips;
@@ -174,7 +190,7 @@
 		if(isHiding) {
 			foundCount++;
 
-			if(foundCount < 1) {
+			if(foundCount < findsPerGame) {
 				StartCoroutine("HideAgain");
 			} else {
 				StartCoroutine("DoneHiding");
@@ -306,26 +322,13 @@
 	IEnumerator DoneHiding() {
 		isHiding = false;
 		
-		// Spot 5 uses the armoire. On a give-up reveal its doors open first and close again once
-		// the found animation reaches HidingStandby.
-		if(giveupHiding && hidingSpotIndex == 5) {
+		// On a give-up reveal in the armoire its doors open first and close again once the found
+		// animation reaches HidingStandby.
+		if(giveupHiding && hidingSpotIndex == armoireSpot) {
 			armoireAnimation.Play("Open");
 		}
 
-		hideAndSeekCam.transform.parent = cameraLocators[hidingSpotIndex];
-		hideAndSeekCam.transform.localPosition = Vector3.zero;
-		// The camera sits on the spot's locator, turned -90 degrees about Y relative to it.
-		hideAndSeekCam.transform.localRotation = Quaternion.Euler(0, -90, 0);
-
-		hideAndSeekCam.enabled = true;
-
-		SofiaSL_GameController.Instance.FinishHideAndSeek(sofiaLocators[hidingSpotIndex]);
-
-		NGUITools.PlayDialogRandom(foundClips);
-
-		NGUITools.PlaySound(hideSFXClips[hidingSpotIndex]);
-
-		anim.Play(hidingAnimClips[hidingSpotIndex] + "Found");
+		RevealClover(foundClips);
 		
 		// Polls each frame until the base layer reaches HidingStandby, then hands control back to
 		// the AI and returns to Idle.
@@ -333,10 +336,11 @@
 			yield return null;
 		}
 
-		if(giveupHiding && hidingSpotIndex == 5) {
-			giveupHiding = false;
+		if(giveupHiding && hidingSpotIndex == armoireSpot) {
 			armoireAnimation.Play("Close");
 		}
+		// Cleared for every spot, so giving up elsewhere cannot open the armoire in a later game.
+		giveupHiding = false;
 
 		hideAndSeekCam.enabled = false;
 		
@@ -349,101 +353,115 @@
 	List<int> pastHidingSpots = new List<int>();
 	
 	IEnumerator StartHiding() {
-		hidingTimer = 0;
-		// Each round starts with an empty history, and spots chosen later in the round are
-		// avoided.
+		foundCount = 0;
+		// Each game starts with an empty history, and spots already used in the game are avoided.
 		pastHidingSpots.Clear();
 
-		// Locator 2 sets the opening camera view and the spot passed to StartHideAndSeek.
-		hideAndSeekCam.transform.parent = cameraLocators[2];
+		PrepareToHide();
+
+		yield return null;
+		
+		SofiaCamera.instance.ZoomOut();
+		
+		int dialogIndex = Random.Range(0, hideInitClips.Length);
+		NGUITools.PlayDialog(hideInitClips[dialogIndex].dialog[0]);
+
+		// The pair's second clip plays after the first clip's length. A fixed 3-second pause
+		// follows before a spot is picked.
+		yield return new WaitForSeconds(hideInitClips[dialogIndex].dialog[0].length);
+
+		StartCounting();
+		NGUITools.PlayDialog(hideInitClips[dialogIndex].dialog[1]);
+
+		yield return new WaitForSeconds(countingSeconds);
+
+		HideInNewSpot();
+	}
+
+	IEnumerator HideAgain() {
+		// Cleared before the first yield, so neither another tap nor the timer can start a second
+		// reveal while this one runs.
+		isHiding = false;
+
+		RevealClover(foundCount == 1 ? firstFindClips : secondFindClips);
+
+		while(!anim.GetCurrentAnimatorStateInfo(0).IsName("HidingStandby")) {
+			yield return null;
+		}
+
+		// The find dialog can outlast the animation, so let it finish before the count.
+		while(NGUITools.isDialogPlaying()) {
+			yield return null;
+		}
+
+		SofiaSL_GameController.Instance.RestoreAI();
+		PrepareToHide();
+
+		yield return null;
+
+		SofiaCamera.instance.ZoomOut();
+		StartCounting();
+
+		yield return new WaitForSeconds(countingSeconds);
+
+		HideInNewSpot();
+	}
+
+	private void PlaceHidingCamera(int locatorIndex) {
+		// The camera sits on the locator, turned -90 degrees about Y relative to it.
+		hideAndSeekCam.transform.parent = cameraLocators[locatorIndex];
 		hideAndSeekCam.transform.localPosition = Vector3.zero;
 		hideAndSeekCam.transform.localRotation = Quaternion.Euler(0, -90, 0);
 		hideAndSeekCam.enabled = true;
-
+	}
+
+	private void RevealClover(AudioClip[] dialogClips) {
+		PlaceHidingCamera(hidingSpotIndex);
+		SofiaSL_GameController.Instance.FinishHideAndSeek(sofiaLocators[hidingSpotIndex]);
+		NGUITools.PlayDialogRandom(dialogClips);
+		NGUITools.PlaySound(hideSFXClips[hidingSpotIndex]);
+		anim.Play(hidingAnimClips[hidingSpotIndex] + "Found");
+	}
+
+	private void PrepareToHide() {
+		PlaceHidingCamera(countingLocator);
 		anim.Play("HidePrepIdle");
-
-		SofiaSL_GameController.Instance.StartHideAndSeek(sofiaLocators[2]);
-
-		yield return null;
-		
-		SofiaCamera.instance.ZoomOut();
-		
-		int dialogIndex = Random.Range(0, hideInitClips.Length);
-		NGUITools.PlayDialog(hideInitClips[dialogIndex].dialog[0]);
-
-		// The pair's second clip plays after the first clip's length. A fixed 3-second pause
-		// follows before a spot is picked.
-		yield return new WaitForSeconds(hideInitClips[dialogIndex].dialog[0].length);
-
+		SofiaSL_GameController.Instance.StartHideAndSeek(sofiaLocators[countingLocator]);
+	}
+
+	private void StartCounting() {
 		anim.Play("HideStart");
 		SofiaSL_GameController.Instance.CoverEyes();
 		NGUITools.PlaySound(initHideSFXClip);
-		NGUITools.PlayDialog(hideInitClips[dialogIndex].dialog[1]);
-
-		yield return new WaitForSeconds(3);
-		
-
-		bool isNewSpot = true;
-		bool firstRun = true;
-		// Redraws until the index is not in pastHidingSpots; firstRun forces at least one draw.
-		// The draw covers 0 to 8 for the nine hiding clips.
-		while(!isNewSpot || firstRun) {
-			firstRun = false;
-			isNewSpot = true;
-			hidingSpotIndex = Random.Range(0, hidingAnimClips.Length);
-			foreach(int oldIndex in pastHidingSpots) {
-				if(oldIndex == hidingSpotIndex) {
-					isNewSpot = false;
-				}
-			}
-
-		}
-
+	}
+
+	private void HideInNewSpot() {
+		// Once every spot has been used in this game, only the current one stays excluded.
+		if(pastHidingSpots.Count >= hidingAnimClips.Length) {
+			pastHidingSpots.Clear();
+			pastHidingSpots.Add(hidingSpotIndex);
+		}
+
+		List<int> freeSpots = new List<int>();
+		for(int i = 0; i < hidingAnimClips.Length; i++) {
+			if(!pastHidingSpots.Contains(i)) {
+				freeSpots.Add(i);
+			}
+		}
+
+		hidingSpotIndex = freeSpots[Random.Range(0, freeSpots.Count)];
 		pastHidingSpots.Add(hidingSpotIndex);
 
 		SofiaSL_GameController.Instance.RestoreAI();
 		hideAndSeekCam.enabled = false;
 		anim.Play(hidingAnimClips[hidingSpotIndex]);
 
+		// Each spot gets the full time limit.
+		hidingTimer = 0;
 		isHiding = true;
 		// Resetting here means five more increments are needed before Start triggers hiding again.
 		TypedSingleton<SceneManager>.Instance.hideAndSeekCounter = 0;
 	}
-
-	IEnumerator HideAgain() {
-		hideAndSeekCam.transform.parent = cameraLocators[hidingSpotIndex];
-		hideAndSeekCam.transform.localPosition = Vector3.zero;
-		hideAndSeekCam.transform.localRotation = Quaternion.Euler(0, -90, 0);
-
-		hideAndSeekCam.enabled = true;
-
-		NGUITools.PlayDialogRandom(firstFindClips);
-		anim.Play(hidingAnimClips[hidingSpotIndex] + "Found");
-		
-		while(!anim.GetCurrentAnimatorStateInfo(0).IsName("HidingStandby")) {
-			yield return null;
-		}
-
-		bool isNewSpot = true;
-		bool firstRun = true;
-		// This is the same rejection draw as in StartHiding, so no spot repeats within a round.
-		while(!isNewSpot || firstRun) {
-			firstRun = false;
-			isNewSpot = true;
-			hidingSpotIndex = Random.Range(0, hidingAnimClips.Length);
-			foreach(int oldIndex in pastHidingSpots) {
-				if(oldIndex == hidingSpotIndex) {
-					isNewSpot = false;
-				}
-			}
-			
-		}
-		
-		pastHidingSpots.Add(hidingSpotIndex);
-
-		hideAndSeekCam.enabled = false;
-		anim.Play(hidingAnimClips[hidingSpotIndex]);
-	}
 	
 	public void PlayBounce(){
 		anim.Play("Bounce");
